Applying the Large preset again to a control that is already Large makes its contents slightly smaller each time, and returning to Medium never quite gives back the starting layout. Small has a milder form of the same problem, because whole-pixel rounding is lost on the way back. A screen whose user switches sizes a few times should not drift. Switching presets in any order, any number of times, should return controls to exactly the positions and sizes they had unscaled. Anything the program moves or resizes between calls must keep its change, and first-time results, fonts and spread widths should stay as they are.

TidyUpScale tries to be repeatable by undoing the previous preset before applying the new one. The undo is a second multiplication: 1.25 after Small and 0.83 after Large. The first is the true inverse of 0.8, but 0.83 is only close to the inverse of 1.2, since 1.2 × 0.83 is 0.996. The comment above the switch admits this with "about its unscaled size", while the method summary promises that two calls with the same preset give the same layout.

A plain panel 400 pixels wide shows the effect. The first Large call makes it 480. The second multiplies 480 by 0.83, which rounds to 398, then by 1.2, which rounds to 478. A third goes through 397 and ends at 476. Choosing Medium straight after the first Large leaves the panel at 398. Nothing stops the loss, so it grows with every visit to Large.

Small suffers in another way. A width of 103 scales to 82.4 and is stored as 82, and 82 × 1.25 is 102.5, which rounds half to even as 102. The factor is exact there, but the fraction is already gone. So replacing 0.83 with 1 / 1.2 would cure most of the Large drift and leave this one. No factor can recover what rounding threw away; the unscaled bounds have to be remembered.

I therefore keep, for each target, the factor applied plus the bounds of every control in its tree just before and just after the Scale call that applied it. The weak table already holds one entry per target, so it is the natural home and only its value type changes. The entry refers to child controls and to the target itself, but a ConditionalWeakTable value does not keep its own key alive, so entries still disappear with their control. The cost is that a child removed between calls stays referenced until the next call or until the target is collected.

Simply writing the remembered bounds back would be wrong, because the program may move or resize things between calls, and today's multiplicative undo carries such changes along. So I compare first: a coordinate that still has the value scaling gave it returns to its remembered unscaled value, and any other keeps the result of dividing by the applied factor. If that panel is set to 500 after Large, 500 is not 480, so it goes to 417 and back to 500 at the next Large. With 0.83 it would have ended at 498.

I make the comparison separately for X, Y, width and height. Spreads are the clearest reason: their width is written back after scaling while their height stays scaled, so the height can be recovered exactly even though the width no longer matches. An editor that adjusts its own height when the font changes probably behaves likewise, with its width and position recovered and its height treated as something changed since scaling. I record the scaled bounds right after Scale, before any font is touched, so such an adjustment counts as a difference and is not discarded.

The target's outer size needs care. The method finishes by setting target.Size back to what it was on entry, and that shifts anything anchored to the right or bottom. Take a target 1000 wide with a right-anchored button at 900. Large puts the button at 1080 in a 1200-wide target, and restoring the width pulls it to 880. Compared directly, 880 does not match the recorded 1080, and the button would look as if someone had moved it.

The remedy is to take the last step back first. Before anything is compared, the target returns to its recorded scaled size, which sends the button back to 1080, and then the tree is divided by the factor. If the target has been resized since, its new size is multiplied by the old factor instead, so anchored children land where they would have been unscaled in the resized target. The target then takes its entry size before individual bounds are written. A Resize handler on the target will see this extra step, which a caller might notice, though scaling already takes the target through intermediate sizes.

That ordering also decides when spread sizes are saved. They are currently read before the undo, while the target is at its outer size. For a spread anchored on both sides, a width read there and written back while the target is enlarged would shrink again when the target closes, on every call. So I read spread sizes after the target is reopened and before the division. For spreads that do not follow the target's edges the saved width is the same as today.

I still call target.Scale for the undo, now with the real reciprocal, and do not write bounds alone. Scale also covers properties such as margins and padding, and it handles controls added since the last call, which have no remembered bounds. The remembered values then correct its result. A target without an entry, or one left at Medium, skips the undo entirely, as it does today.

The record has to reach every control that Scale reaches. The collector used for fonts deliberately stops below nested user controls, as the header of the method's helpers implies with their UserControl rule, and that suits fonts but not geometry, so I use a separate plain walk that starts with the target and enters everything. It lists a parent before its children. That order matters when writing back: changing a parent can shift its anchored children, and each child is set after its parent.

The local panel size dictionary is filled on every call but never read, so I drop it along with the empty panel list beside it. The public method that gathers panels stays, because other code may call it. The preset switch with its factors and font sizes, the font loop and the zoom step are all left alone, and currentScale still reports the last preset given to any control.

Some containers place their children themselves, and those will probably have the last word over the written bounds, just as they do over scaled ones. A scrolled container is worth checking by hand, since scrolling changes child positions; the per-coordinate comparison at least lets the sizes recover exactly there. The new entry is still stored at the end, so an exception from a ChangeFont method leaves the old entry in place, as now.

A test should build a user control holding a 400-wide panel and a 103-wide one, apply Large three times and expect 480 each time for the first, then apply Small and Medium and expect 400 and 103. It should repeat this with a right-anchored child, with the target resized between calls, with a panel set to 500 between calls, and with controls inside a nested user control. A first call on a fresh control should give the same bounds as before.

@@ -1,11 +1,12 @@
 /*
  * Rescales a user control and everything inside it to one of three presets. It first undoes the
  * preset last applied to that same control, so repeated calls do not stack. TidyUpScale saves
- * sizes and collects descendants with the three recursive collectors below. It then scales the
+ * sizes and collects descendants with the recursive walks below. It then scales the
  * whole tree with Control.Scale and sets fonts by control type, or through a public
  * ChangeFont(float) method found by reflection. Next it zooms each spread sheet, and finally puts
- * back spread widths and the user control's own outer size. The preset applied to each control is
- * kept in a weak table, so an entry goes away once its control is collected.
+ * back spread widths and the user control's own outer size. The factor applied to each control and
+ * the bounds of its tree before and after scaling are kept in a weak table, so the undo can return
+ * to the exact unscaled bounds and an entry goes away once its control is collected.
  */
 using System; using System.Collections.Generic; using System.Drawing; using System.IO; using System.Linq; using System.Net.Http; using System.Threading; using System.Threading.Tasks; // implicit usings of the .NET 6 Windows Forms SDK
 using GrapeCity.Win.Buttons;
@@ -48,17 +49,29 @@
         }
 
         /// <summary>
+        /// What one call did to a control's tree: the factor, and the bounds of every control just
+        /// before and just after that factor was applied.
+        /// </summary>
+        private class AppliedLayout
+        {
+            public float Factor;
+            public Dictionary<Control, Rectangle> Unscaled;
+            public Dictionary<Control, Rectangle> Scaled;
+        }
+
+        /// <summary>
         /// The preset last applied by TidyUpScale, to whichever control. It starts at Medium.
         /// </summary>
         public static ScaleSize currentScale = ScaleSize.ScaleMedium;
         /// <summary>
-        /// The preset last applied to each control. The undo step reads it; a control not yet
+        /// The layout last applied to each control. The undo step reads it; a control not yet
         /// scaled has none and counts as Medium, which needs no undo.
         /// </summary>
-        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<UserControl, object> appliedScale = new System.Runtime.CompilerServices.ConditionalWeakTable<UserControl, object>();
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<UserControl, AppliedLayout> appliedLayouts = new System.Runtime.CompilerServices.ConditionalWeakTable<UserControl, AppliedLayout>();
         /// <summary>
         /// The target must not be null, because its Size is read before anything else. Calling it
-        /// twice with the same preset gives the same layout, since the undo step runs first.
+        /// twice with the same preset gives the same layout, since the undo step first returns to
+        /// the recorded unscaled bounds. Bounds changed between calls keep their change.
         /// </summary>
         public static void TidyUpScale(UserControl target, ScaleSize scale)
         {
@@ -67,11 +80,9 @@
 
             List<Control> ctlst = new List<Control>();
             List<FarPoint.Win.Spread.FpSpread> fplst = new List<FarPoint.Win.Spread.FpSpread>();
-            List<Panel> pnlst = new List<Panel>();
             float fontsize;
 
             Dictionary<FarPoint.Win.Spread.FpSpread, Size> fpdct = new Dictionary<FarPoint.Win.Spread.FpSpread, Size>();
-            Dictionary<Panel, Size> pndct = new Dictionary<Panel, Size>();
 
             Size baseUc;
             baseUc = new Size();
@@ -83,18 +94,6 @@
             ctlst = GetAllControls(target);
             //スプレッドだけ格納
             fplst = GetAllFpSpreads(target);
-            //パネルだけ代入
-            foreach (Panel pn in GetAllPanels(target))
-            {
-                pndct[pn] = pn.Size;
-            }
-            //スプレッドのサイズ格納
-            foreach (FarPoint.Win.Spread.FpSpread fp in fplst)
-            {
-                // These widths are written back after scaling. Heights are not restored, so
-                // spreads keep their scaled height.
-                fpdct[fp] = fp.Size;
-            }
 
 
             //スケールサイズによって倍率決定
@@ -122,23 +121,34 @@
 
             //大きさも戻してそこからまた
             
-            object applied;
-            // This reads the preset last stored for this control. Small was 0.8, and 0.8 × 1.25 =
-            // 1.0, so the control is back to its unscaled size. Large was 1.2, and 1.2 × 0.83 =
-            // 0.996, so the control comes back to about its unscaled size. Medium, or no entry
-            // yet, needs no undo.
-            switch (appliedScale.TryGetValue(target, out applied) ? (ScaleSize)applied : ScaleSize.ScaleMedium) 
-            {
-                case ScaleSize.ScaleSmall:
-                    target.Scale(new System.Drawing.SizeF(1.25F, 1.25F));
-                    break;
-                case ScaleSize.ScaleLarge:
-                    target.Scale(new System.Drawing.SizeF(0.83F, 0.83F));
-                    break;
+            AppliedLayout applied;
+            // Medium, or no entry yet, needs no undo.
+            bool needsUndo = appliedLayouts.TryGetValue(target, out applied) && applied.Factor != mediumScale;
+            if (needsUndo)
+            {
+                ReopenOuterSize(target, applied);
+            }
+
+            //スプレッドのサイズ格納
+            foreach (FarPoint.Win.Spread.FpSpread fp in fplst)
+            {
+                // These widths are written back after scaling. Heights are not restored, so
+                // spreads keep their scaled height. They are read with the outer size reopened,
+                // because they are also written back before the outer size is closed again.
+                fpdct[fp] = fp.Size;
+            }
+
+            if (needsUndo)
+            {
+                UndoAppliedLayout(target, applied, baseUc);
             }
 
             //ユーザーコントロールの大きさ倍率弄る
+            // The bounds are recorded on both sides of Scale, before fonts or spread widths can
+            // change them, so the next undo can tell scaled values from later changes.
+            applied = new AppliedLayout { Factor = factor, Unscaled = GetBounds(GetWholeTree(target)) };
             target.Scale(new System.Drawing.SizeF(factor, factor));
+            applied.Scaled = GetBounds(GetWholeTree(target));
 
 
             // Each listed Gc type gets a new Font with the same family and style at the preset
@@ -223,12 +233,63 @@
             // Must be updated last, because the next call on this control undoes this value.
             currentScale = scale;
             // ConditionalWeakTable.Add throws when the key already exists, so any old entry is
-            // removed first. The boxed preset stored here is what the undo step reads on the next
-            // call for this control.
-            appliedScale.Remove(target);
-            appliedScale.Add(target, scale);
+            // removed first. The layout stored here is what the undo step reads on the next call
+            // for this control.
+            appliedLayouts.Remove(target);
+            appliedLayouts.Add(target, applied);
 
             return;
+        }
+
+        /// <summary>
+        /// Gives the target back the outer size it had right after scaling. TidyUpScale ends by
+        /// resetting that size, which shifts anchored children; this shifts them back.
+        /// </summary>
+        private static void ReopenOuterSize(UserControl target, AppliedLayout applied)
+        {
+            Size unscaled = applied.Unscaled[target].Size;
+            Size scaled = applied.Scaled[target].Size;
+
+            // A target resized since the last call has no recorded counterpart, so its new size
+            // is multiplied instead.
+            int width = target.Width == unscaled.Width ? scaled.Width : (int)Math.Round(target.Width * applied.Factor);
+            int height = target.Height == unscaled.Height ? scaled.Height : (int)Math.Round(target.Height * applied.Factor);
+            target.Size = new Size(width, height);
+        }
+
+        /// <summary>
+        /// Takes the whole tree back to its unscaled layout. Values still as scaling left them
+        /// return to the recorded ones; values changed since are divided by the factor.
+        /// </summary>
+        private static void UndoAppliedLayout(UserControl target, AppliedLayout applied, Size outerSize)
+        {
+            List<Control> tree = GetWholeTree(target);
+            Dictionary<Control, Rectangle> current = GetBounds(tree);
+            float inverse = 1f / applied.Factor;
+
+            target.Scale(new System.Drawing.SizeF(inverse, inverse));
+            target.Size = outerSize;
+
+            // Parents come before their children, so a child moved by its parent's resize is
+            // still set to its own value afterwards.
+            foreach (Control control in tree)
+            {
+                Rectangle unscaled;
+                Rectangle scaled;
+                // A control added since the last call keeps the divided bounds.
+                if (!applied.Unscaled.TryGetValue(control, out unscaled) || !applied.Scaled.TryGetValue(control, out scaled))
+                {
+                    continue;
+                }
+
+                Rectangle before = current[control];
+                Rectangle restored = control.Bounds;
+                if (before.X == scaled.X) restored.X = unscaled.X;
+                if (before.Y == scaled.Y) restored.Y = unscaled.Y;
+                if (before.Width == scaled.Width) restored.Width = unscaled.Width;
+                if (before.Height == scaled.Height) restored.Height = unscaled.Height;
+                control.Bounds = restored;
+            }
         }
 
         /// <summary>
@@ -354,6 +415,29 @@
 
         }
 
+        /// <summary>
+        /// Lists the root and everything below it, parents first. Unlike GetAllControls it also
+        /// enters nested user controls, because Control.Scale does so too.
+        /// </summary>
+        private static List<Control> GetWholeTree(Control root)
+        {
+            List<Control> controls = new List<Control>();
+            controls.Add(root);
+
+            foreach (Control control in root.Controls)
+            {
+                controls.AddRange(GetWholeTree(control));
+            }
+
+            //Ret
+            return controls;
+        }
+
+        private static Dictionary<Control, Rectangle> GetBounds(List<Control> controls)
+        {
+            return controls.ToDictionary(control => control, control => control.Bounds);
+        }
+
     }
 
 
